When a return type has no clients to report, its sheet in the exported Excel workbook comes out completely blank: no column titles, no widths, only a tab name. A reader cannot tell an empty result from a failed export. If a report query yields no result table at all, the export stops with an error and nobody gets any sheet. We want each sheet to show its usual column headings whether or not there are rows beneath them, and a missing result to count as an empty one. The single-sheet export should behave likewise. Sheets that have rows must look as they do now.

The weakness is in where the headings are written. In getExcelSheet the bold title, the column width and the left alignment all sit inside the loop that walks the fields of a data row, guarded by i == idx. That condition is true only while the first data row is being processed. The headings therefore depend on there being a first data row, although nothing about them comes from the data: they are built from xlc, xlchld and xlwidth alone.

printExcel has the same shape. Its loop runs while i is less than dsdt.Tables[0].Rows.Count + idx, and the heading block is again the first thing inside the field loop. With zero rows the bound equals the starting value, so the body never runs and row 1 stays empty.

Take a small example for printExcel: fields codeno and name, titles CodeNo and Name, widths 20 and 36, and a table with no rows. Data starts at row 2, so the loop starts at 2 and asks whether 2 is less than 0 + 2. It is not, and the sheet is left with nothing in A1 or B1. With the headings written ahead of the loop, A1 holds CodeNo in bold at width 20 and B1 holds Name in bold at width 36, and the loop then does nothing, which is correct for no rows.

The second gap is one step earlier. getExcelSheet takes dsdt1.Tables[0].DefaultView without asking whether a table exists. A DataSet with an empty Tables collection makes that index throw an IndexOutOfRangeException. Because printExcelWorkbook fills six sheets in order, one such DataSet among the six loses the whole workbook, including the sheets that do have data. Whether the report procedure ever returns no result set still has to be checked; it is probably rare, but the cost when it happens is out of proportion.

I treat both as one problem: an empty result should give an empty but labelled sheet. For getExcelSheet that means writing the headings first, then returning if there is no table to read. Given a DataSet with zero tables, the present code throws at Tables[0]; the new code writes row 1 and leaves the method, so the caller can move on to the next sheet. A null DataSet takes the same path, since the check covers both.

One alternative is to keep the heading block where it is and add a special case after the loop for zero rows. That would leave two copies of the heading code in each method, and they would drift apart. Another is to add a dummy row when the table is empty, but then the marking code would process that row and put status letters on a client that does not exist. Writing the headings once, before any data is touched, needs no special case for the count at all.

Since both methods write identical headings, I move that work into a single private method, writeHeaderRow, which takes the worksheet and the four arrays. The table check also becomes a small method, hasResultTable, so the two exports agree on what a missing result is. In printExcel I cannot simply return, because the workbook has to be sent after the sheet is filled. There I work out rowCount first, leave it at 0 when there is no table, and let the loop bound use it.

Sheets with rows have to look the same as today. Under the present lines, the first data row sets bold, width, title and, for j greater than 1, left alignment on the entire column, all before that column's first data cell is written. Under the new lines the same settings go on in the same field order, only earlier. For a table with one row, A1 and B1 get the same text and widths as before, and the data still goes into row 2. The idx variable remains, because the loops still need it as the first data row.

There is one consequence in printExcel I accept. Its field, title and width lists come from the query string. If a request sends fewer titles or widths than fields, the present code fails with an index error only when there is at least one row, and an empty result hides the mistake. Now the lists are read every time, so the same error appears for an empty result too. A request whose lists line up is not affected, and I would rather not have a malformed list pass or fail depending on the data.

Treating a missing table as no rows also has a trade-off: a procedure that wrongly returns nothing will look like a return type with no clients. I think that is acceptable here. An error raised inside the query is a different matter, and this check does not catch any exception, so it does not mask one. It only deals with a DataSet that has come back without a table.

The comments need to follow. The summary of getExcelSheet should say that row 1 is always written while data appears only when there is some, and the one on printExcelWorkbook should mention that a return type without rows still gets its headings. The comment inside the field loop saying that headings are set on the first data row becomes false, so it goes together with the block it describes.

A test should pin three cases for one sheet: a table with zero rows, a DataSet with no tables, and a table with one row. The first two should both give a heading row with the expected titles and widths and nothing below it, and the third should give the same row 1 with data in row 2. For the full workbook it is worth passing one DataSet without a table among six and confirming that the sheets after it are still filled.

@@ -286,7 +286,7 @@
     /// <summary>
     /// Adds six sheets, then fills them in order: GSTR-1, GSTR-3B, Composition, TDS, TCS and 9C.
     /// The sFlds, sClhd and sWidth lists are tilde-separated and run in parallel, one entry per
-    /// column.
+    /// column. A return type with no rows still gets a sheet with its headers.
     /// </summary>
     private void printExcelWorkbook(DataSet dsdt1, DataSet dsdt2, DataSet dsdt4, DataSet dsdt7, DataSet dsdt8, DataSet dsdt9)
     {
@@ -377,7 +377,8 @@
     }
 
     /// <summary>
-    /// Fills one sheet: header row 1, data from row 2. Columns are lettered A to Z, so at most 26
+    /// Fills one sheet: header row 1, which is always written, and data from row 2 when there is
+    /// any. Columns are lettered A to Z, so at most 26
     /// fields fit. Each numeric field becomes F when stored as "1", N when outside the row's active
     /// period or off its filing pattern, and P otherwise.
     /// </summary>
@@ -394,6 +395,13 @@
         string[] xlchld = sClhd.Split('~');
         string[] xlwidth = sWidth.Split('~');
 
+        // Headers go in before any data is read, so a sheet with no rows still shows its columns.
+        writeHeaderRow(Worksheets, xlc, xlflds, xlchld, xlwidth);
+
+        // Without a result table there is nothing to filter or mark. The sheet keeps its headers
+        // and the caller can go on to the next one.
+        if (!hasResultTable(dsdt1)) return;
+
         bool foundP = false;
         string cc11 = "";
 
@@ -413,17 +421,6 @@
             foundP = false;
             for (int j = 0; j < xlflds.Length; j++)
             {
-                // Headers, widths and left alignment from column C onward are set once, on the
-                // first data row.
-                if (i == idx)
-                {
-                    Worksheets.Cells[xlc[j] + "1"].Font.Bold = true;
-                    Worksheets.Cells[xlc[j] + "1"].ColumnWidth = Convert.ToDouble(xlwidth[j]);
-                    Worksheets.Cells[xlc[j] + "1"].Value = xlchld[j];
-                    if (j > 1)
-                        Worksheets.Cells[xlc[j] + "1"].EntireColumn.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                }
-
                 bool chkP = true;
                 string curCell = xlc[j] + i.ToString();
                 string curVal = dsdt.Tables[0].Rows[i - idx][xlflds[j]].ToString();
@@ -604,6 +601,33 @@
         }
     }
     /// <summary>
+    /// Writes header row 1 of a sheet: bold titles, column widths, and left alignment from column C
+    /// onward. It depends only on the column lists, never on the data, so it also suits a sheet
+    /// that has no rows.
+    /// </summary>
+    private void writeHeaderRow(IWorksheet Worksheets, string[] xlc, string[] xlflds,
+                        string[] xlchld, string[] xlwidth)
+    {
+        for (int j = 0; j < xlflds.Length; j++)
+        {
+            Worksheets.Cells[xlc[j] + "1"].Font.Bold = true;
+            Worksheets.Cells[xlc[j] + "1"].ColumnWidth = Convert.ToDouble(xlwidth[j]);
+            Worksheets.Cells[xlc[j] + "1"].Value = xlchld[j];
+            if (j > 1)
+                Worksheets.Cells[xlc[j] + "1"].EntireColumn.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+        }
+    }
+
+    /// <summary>
+    /// True when the dataset holds a table to read. The exports treat a dataset without one as an
+    /// empty result.
+    /// </summary>
+    private bool hasResultTable(DataSet ds)
+    {
+        return ds != null && ds.Tables.Count > 0;
+    }
+
+    /// <summary>
     /// Single-sheet export. Its field, header and width lists come from the query string with the
     /// leading serial columns removed. Unlike getExcelSheet, it applies no year row filter and no
     /// blank-row marking.
@@ -630,22 +654,20 @@
             string[] xlflds = sFlds.Split('~');
             string[] xlchld = sClhd.Split('~');
             string[] xlwidth = sWidth.Split('~');
+            // Headers go in before the rows are walked, so an empty result still shows its columns.
+            writeHeaderRow(osheet.Worksheets[1], xlc, xlflds, xlchld, xlwidth);
+
+            // No result table counts as no rows: the workbook is still sent, with headers only.
+            int rowCount = 0;
+            if (hasResultTable(dsdt)) rowCount = dsdt.Tables[0].Rows.Count;
+
             // Same layout as getExcelSheet: header row 1, data from row 2, with row i reading data
             // row i-2.
-            for (int i = idx; i < dsdt.Tables[0].Rows.Count + idx; i++)
+            for (int i = idx; i < rowCount + idx; i++)
             {
 
                 for (int j = 0; j < xlflds.Length; j++)
                 {
-                    if (i == idx)
-                    {
-                        osheet.Worksheets[1].Cells[xlc[j] + "1"].Font.Bold = true;
-                        osheet.Worksheets[1].Cells[xlc[j] + "1"].ColumnWidth = Convert.ToDouble(xlwidth[j]);
-                        osheet.Worksheets[1].Cells[xlc[j] + "1"].Value = xlchld[j];
-                        if (j > 1)
-                            osheet.Worksheets[1].Cells[xlc[j] + "1"].EntireColumn.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                    }
-
                     bool chkP = true;
                     string curCell = xlc[j] + i.ToString();
                     string curVal = dsdt.Tables[0].Rows[i - idx][xlflds[j]].ToString();
